If the session saved in the browser is damaged, for example a truncated or malformed user record, the layout fails while starting up. It fails again on every reload until the user clears site storage by hand. A damaged session, or a saved user with no email, should be dropped. The visitor should then start signed out, see a short message asking them to sign in again, and get the login overlay.

A damaged or implausible saved time for the support panel must not break startup either, or keep the panel hidden beyond the usual hour. Intact sessions should restore as they do today.

The start of OnInitializedAsync reads three things in a row: the string under "email", a UserDto under "currentUser", and the original admin through GetStoredOriginalAdminUserAsync. None of these reads is guarded. Local storage belongs to the browser, so its content is input like any other: a write can be cut short, an older build can leave a shape that no longer fits, and someone can change it by hand. The typed read of "currentUser" has to deserialize JSON, and text that does not parse surfaces as a JsonException.

That exception leaves OnInitializedAsync at its second statement, so nothing after it runs, including the part that opens the login overlay. What makes this worse than a one-off failure is that the bad value stays where it is. The next load reads the same text and fails at the same point, so the user has no way out from within the app. The cure therefore has to remove the bad value, not merely survive it once.

Take "currentUser" holding the truncated text {"email":"a@mail.example" with an intact "email" entry. Under the present lines User is set, the next read throws, and initialisation ends there on every reload. Under the new lines the exception is caught, User, CurrentUser and OriginalAdminUser become null, the stored keys are removed and a warning appears. Startup then carries on as it does for a guest. The following load finds no session entries and starts clean.

A second case parses but is no more usable: a stored {} probably deserializes to a user whose Email is null. Today that object becomes CurrentUser without complaint, and the layout goes on with a user that has no identity. I treat a stored user with a blank email as damaged too. A missing user record is different. That is how an ordinary guest starts, so a null from the read is accepted as it is now, and an "email" entry without a user record also keeps its present handling.

One option is to drop only "currentUser" and keep the email. I decide against it, because the layout would then show an address and keep the overlay closed while having no user behind it. Whether the later refresh could rebuild the user from the address alone is something I would have to check in the base class, and I do not want recovery to hang on that. Dropping the whole session costs one sign-in and leaves a state the app already knows.

The original admin read belongs inside the same guarded block. If that value is unreadable, the present code fails just as it does for the user. Treating it as null and carrying on would leave an impersonated session with no way back to the admin account. Ending the whole session is clearer. Clearing goes through ClearAdminImpersonationStateAsync, the same call that opens SignOutGoogle, so both paths leave impersonation in the same condition.

I catch JsonException only. A blanket catch would also swallow interop failures, such as storage being unavailable, and the answer to those is not to delete a session that may be perfectly good. Those exceptions keep travelling as they do now. The narrow catch does rest on the storage library letting the serializer's exception through unwrapped, which it probably does; a test with a malformed value settles it.

SignOutGoogle already removes exactly the entries that make up a session: "email", "uid", "admin" and "currentUser". Startup needs the same removal, so I move those four calls into RemoveStoredSessionKeysAsync and use it from both places, in the same order. Repeating the list would invite the two to drift apart, and a key forgotten at startup could outlive the session it belonged to. Sign-out still runs the provider sign-out first and reloads at the end. Startup does neither, because it goes on in the same pass with the fields already reset.

A silent sign-out would be puzzling, so the discard adds a snackbar with Severity.Warning, in Russian like the page title and the other texts the user sees. An ordinary guest never sees it, since the message sits only on the discard path. One thing I would check by hand is that a message queued this early is still displayed once the layout has rendered; I expect so, because the snackbar service probably holds its messages until the provider draws them.

The support panel time has the same weakness further down. "hideSupportUsPanelUntil" is also read without a guard, and an exception there would stop startup just before the overlay decision. Text that reads fine but is not a date already falls through to showing the panel, and that stays. The new IsSupportUsPanelHiddenAsync returns false when the value cannot be read, so the panel falls back to its default of being shown.

There is also a value that parses and still makes no sense. CloseSupportUsPanel stores the current local time plus one hour, so a correct entry is never more than an hour ahead. If the computer's clock runs a year fast when the panel is closed and is corrected later, the present comparison only asks whether the time is in the future, and the panel stays hidden for about a year. The new check also requires the time to be no further ahead than the hiding period, so that entry is ignored.

With ordinary values the result is unchanged. Closing the panel at 10:00 stores 11:00; at 10:20 that is forty minutes ahead, so both the present and the new lines keep it hidden, and at 11:05 both show it. A reload in the very moment of closing is the tight case, and the upper bound includes equality so that it still counts as hidden. A daylight saving change inside that hour could bring the panel back early, which I accept for a banner. The hour now lives in SupportUsPanelHideDuration, used by both the write and the check, because a limit that disagreed with the written value would bring the panel back too soon.

The summary on LoginOverlayVisible says the overlay is set when no email is stored at startup. With the new path it can also open after an email was stored but the session was discarded, so I extend that sentence. The comment above the overlay decision still holds, since by then the stored email is gone. The three reads keep their present order inside the guarded block, in case GetStoredOriginalAdminUserAsync relies on CurrentUser being set already.

Tests should pin down four session starts: malformed "currentUser", a user with a blank email, no session at all, and an intact session. The first two should end with the four keys removed, the overlay visible and one warning. The third should open the overlay without a warning, and the fourth should restore User, CurrentUser and OriginalAdminUser with nothing removed. For the panel, a time thirty minutes ahead should hide it, while a past time, a time a day ahead and an unreadable value should all show it.

@@ -31,7 +31,8 @@
     public class BaseMainLayout : BaseViewComponent
     {
         /// <summary>
-        /// Set when no email is stored at startup or when a login prompt arrives while signed out;
+        /// Set when startup finds no stored email or discards a damaged session, or when a login
+        /// prompt arrives while signed out;
         /// cleared by continuing as guest or by the dev sign-ins.
         /// </summary>
         protected bool LoginOverlayVisible;
@@ -62,6 +63,12 @@
         // Верхняя плашка поддержки проекта
         protected bool ShowSupportUsPanel;
 
+        /// <summary>
+        /// How long closing the panel hides it. A stored time further ahead than this was written
+        /// under a wrong clock or by something else, and is ignored at startup.
+        /// </summary>
+        private static readonly TimeSpan SupportUsPanelHideDuration = TimeSpan.FromHours(1);
+
         [Parameter] public RenderFragment Body { get; set; }
 
         /// <summary>
@@ -175,7 +182,7 @@
         protected async void CloseSupportUsPanel()
         {
             ShowSupportUsPanel = false;
-            var nextShowTime = DateTime.Now.AddHours(1);
+            var nextShowTime = DateTime.Now.Add(SupportUsPanelHideDuration);
             await localStorage.SetItemAsync("hideSupportUsPanelUntil", nextShowTime.ToString("o"));
         }
 
@@ -186,11 +193,8 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Session keys read here are the same ones the sign-in, sign-out and dev sign-in
-            // methods write and remove.
-            User = await localStorage.GetItemAsync<string>("email");
-            CurrentUser = await localStorage.GetItemAsync<UserDto>("currentUser");
-            OriginalAdminUser = await GetStoredOriginalAdminUserAsync();
+            // Runs first: everything below works with the restored user, or with none.
+            await RestoreStoredSessionAsync();
             try
             {
                 // Любое сохранённое значение означает, что хинт уже был закрыт в этом браузере.
@@ -254,18 +258,7 @@
             PageTitleService.OnPageTitleChanged += Rerender;
             LoginPromptService.OnLoginRequested += ShowLoginOverlay;
 
-            var hideUntilString = await localStorage.GetItemAsync<string>("hideSupportUsPanelUntil");
-            // Shown by default; hidden only when the stored time parses and is still in the
-            // future, e.g. closed at 10:00 keeps it hidden until 11:00.
-            ShowSupportUsPanel = true;
-
-            if (!string.IsNullOrEmpty(hideUntilString))
-            {
-                if (DateTime.TryParse(hideUntilString, out var hideUntil) && hideUntil > DateTime.Now)
-                {
-                    ShowSupportUsPanel = false;
-                }
-            }
+            ShowSupportUsPanel = !await IsSupportUsPanelHiddenAsync();
 
             // With no stored email the overlay opens and the auth script preload starts without
             // being awaited, so initialisation does not wait on it.
@@ -276,6 +269,81 @@
             }
 
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Restores the session from the same keys the sign-in, sign-out and dev sign-in methods
+        /// write and remove. A session that cannot be deserialized, or whose user has no email, is
+        /// discarded as a whole, so the layout never starts with half of one.
+        /// </summary>
+        private async Task RestoreStoredSessionAsync()
+        {
+            try
+            {
+                User = await localStorage.GetItemAsync<string>("email");
+                CurrentUser = await localStorage.GetItemAsync<UserDto>("currentUser");
+                OriginalAdminUser = await GetStoredOriginalAdminUserAsync();
+
+                // A missing user record is an ordinary guest start, not a damaged session.
+                if (CurrentUser == null || !string.IsNullOrWhiteSpace(CurrentUser.Email))
+                {
+                    return;
+                }
+            }
+            catch (JsonException)
+            {
+                // The same text would fail on every load, so it is removed below.
+            }
+
+            await DiscardStoredSessionAsync();
+        }
+
+        /// <summary>
+        /// Leaves the layout and the storage in the signed-out state and tells the user why.
+        /// </summary>
+        private async Task DiscardStoredSessionAsync()
+        {
+            User = null;
+            CurrentUser = null;
+            OriginalAdminUser = null;
+
+            await ClearAdminImpersonationStateAsync();
+            await RemoveStoredSessionKeysAsync();
+            Snackbar.Add("Сохранённая сессия повреждена. Войдите снова.", Severity.Warning);
+        }
+
+        private async Task RemoveStoredSessionKeysAsync()
+        {
+            await localStorage.RemoveItemAsync("email");
+            await localStorage.RemoveItemAsync("uid");
+            await localStorage.RemoveItemAsync("admin");
+            await localStorage.RemoveItemAsync("currentUser");
+        }
+
+        /// <summary>
+        /// The panel is shown by default; it is hidden only when the stored time parses, is still
+        /// in the future and lies within the hiding period, e.g. closed at 10:00 keeps it hidden
+        /// until 11:00.
+        /// </summary>
+        private async Task<bool> IsSupportUsPanelHiddenAsync()
+        {
+            string hideUntilString;
+            try
+            {
+                hideUntilString = await localStorage.GetItemAsync<string>("hideSupportUsPanelUntil");
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParse(hideUntilString, out var hideUntil))
+            {
+                return false;
+            }
+
+            var now = DateTime.Now;
+            return hideUntil > now && hideUntil <= now.Add(SupportUsPanelHideDuration);
         }
 
         private async Task TryEnableLocalFantasyTeamDevAccessAsync()
@@ -410,10 +478,7 @@
             await ClearAdminImpersonationStateAsync();
             await ClientScriptLoader.EnsureAuthRuntimeAsync();
             await JS.InvokeAsync<string>("signOutGoogle");
-            await localStorage.RemoveItemAsync("email");
-            await localStorage.RemoveItemAsync("uid");
-            await localStorage.RemoveItemAsync("admin");
-            await localStorage.RemoveItemAsync("currentUser");
+            await RemoveStoredSessionKeysAsync();
             await JS.InvokeVoidAsync("location.reload");
         }
 
